Every parameter panel in the spawner editor takes a full row of its own. Creating a panel always drops the layout cursor past it, and the caller cannot change that, although the child panels already have an option to skip the step. Short panels such as single numbers or toggles therefore make the editor taller than it needs to be. Let the caller choose, per panel, whether the next panel goes below it, to its right, or at the same spot. Callers that express no choice must get exactly today's vertical stacking and spacing.

The last thing Create does before returning the panel is to move the cursor. It calls Initialize, reads the height from the panel's RectTransform, subtracts that from cursor.y and then subtracts 2 more. Nothing guards those two statements, and no parameter influences them. The comment above them says so directly: unlike ChildPanelBase.Create, there is no option to skip the step. The result is that a caller can only ever produce a single column.

That is a real limit for this editor. SpawnerEditor creates panels for price, variation, direction, rotation, four floats, two strings and two bools, all against one cursor. Several of these hold a single small value and would probably fit two to a row. A caller could work around the limit by saving the cursor before the call and restoring it afterwards, but to place a neighbour it would also have to fetch the RectTransform itself and know the 2-unit gap. Both of those belong to the layout step in this class, so the choice belongs here too.

The smallest answer is a boolean that switches the move off, which is apparently what the child panels do. I don't think it is enough. Skipping the move leaves the next panel exactly on top of this one, and the caller still has to work out the horizontal step. What the caller wants to express is one of three outcomes, so I use a small enum, CursorMove, with Down, Right and Stay. It sits next to TargetParameter, since callers already reach that enum through this class, and a value like CursorMove.Right reads better at a call site than a bare true or false.

The existing call in SpawnerEditor passes ref cursor as its last argument and must keep compiling. C# allows an optional parameter after the required ones, including after a ref parameter, so I put cursorMove last with CursorMove.Down as its default. Down is also the first enum member, so a default-initialised value means the same thing as leaving the argument out.

Take a cursor at (10, -42) and a panel 120 wide and 58 high. Today y goes to -100 and then to -102, so the cursor ends at (10, -102) whatever the caller wants. With the new parameter left out, or given as Down, the same two subtractions run and the result is again (10, -102). With Right, x grows by 120 and then by 2, so the cursor ends at (132, -42) and the next panel starts on the same line. With Stay the cursor remains at (10, -42).

The gap is currently a bare 2 in the middle of the statement. As soon as there is a horizontal step, the same number is needed twice, and two literals could drift apart. I give it a name, PanelGap, and use it in both directions. Its value stays 2, so the vertical spacing does not change. The arithmetic moves into a private static MoveCursor that takes the RectTransform, the chosen move and the cursor by reference. That keeps Create a straight sequence and puts the three outcomes side by side.

The order matters. The size is read after Initialize at present, and I keep it that way for the width as well. A subclass could resize its panel while setting it up, and measuring earlier would then leave the wrong amount of room. I also leave the RectTransform lookup on the created panel as it is, just passed to the helper.

A row needs some care from the caller, and I would rather document that than hide it. Down does not touch x, because today's stacking does not, so whoever moves right must put x back before the next row. Down also drops by the height of the panel just created, not by the tallest in the row, so panels of unequal height in one row should end with the tallest. Tracking row state inside a static method would need something that survives between calls, which is far too much for this. One point still has to be checked in the prefabs: a step of one full width lines up cleanly when neighbouring panels share a pivot and width, which probably holds for panels made from the same prefab.

The header comment says that Create always moves the cursor down, and the comment at the end says that the step cannot be skipped. Both become false, so I reword them. The worked example from -42 to -102 stays true for Down, so it moves along with that branch. Nothing in the editor looks different yet, because SpawnerEditor passes no choice. Using rows there is a separate step, and its own CreateParameterPanel helper probably has to hand the choice through.

A test should pin down the default first: with the argument omitted, x is unchanged and y falls by the height plus 2. Then Right should leave y alone and raise x by the width plus 2, and Stay should leave both coordinates as they were. A useful fourth case is a test subclass that changes its size in Initialize, to confirm that the step uses the final size. In all of these the returned panel should be initialised in the same way, since the choice only affects where the next one goes.

@@ -1,8 +1,9 @@
 /*
  * Base class for spawner-editor panels that each edit one parameter of a configuration. Create
  * instantiates a panel prefab under the editor at a layout cursor and fills the shared fields. It
- * then calls the subclass's Initialize and always moves the cursor down past the panel, so that
- * consecutive calls stack panels vertically.
+ * then calls the subclass's Initialize and moves the cursor past the panel. By default the cursor
+ * moves down, so that consecutive calls stack panels vertically. A caller can instead move it right
+ * to build a row, or leave it where it is.
  */
 using UnityEngine;
 
@@ -31,7 +32,30 @@
             OnlyDuringCutscene,
             Preview
         }
+
+        /// <summary>
+        /// This says where Create leaves the layout cursor once a panel is placed.
+        /// </summary>
+        public enum CursorMove
+        {
+            /// <summary>
+            /// The next panel goes below this one. The x position is left alone, so a caller that
+            /// moved right before has to reset it for the next row.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// The next panel goes to the right of this one, on the same row.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// The cursor is not moved, so the next panel goes to the same spot.
+            /// </summary>
+            Stay
+        }
         
+        // The free space between neighbouring panels, both vertically and horizontally.
+        private const float PanelGap = 2;
+
         protected Spawner spawner;
         protected Configuration configuration;
         /// <summary>
@@ -61,7 +85,8 @@
             PrefabPanel prefabPanel,
             Configuration parentConfiguration,
 
-            ref Vector2 cursor
+            ref Vector2 cursor,
+            CursorMove cursorMove = CursorMove.Down
         )
         {
             SpawnerParameterPanelBase c = Instantiate(prefab);
@@ -81,13 +106,30 @@
 
             c.Initialize();
 
-            // Unlike ChildPanelBase.Create there is no option to skip this step. The cursor drops
-            // by the panel height plus a 2-unit gap, for example from -42 to -102 for a 58-unit
-            // panel.
-            cursor.y -= c.GetComponent<RectTransform>().rect.height;
-            cursor.y -= 2;
+            // This comes after Initialize, so that a panel resized there is measured correctly.
+            MoveCursor(c.GetComponent<RectTransform>(), cursorMove, ref cursor);
 
             return c;
         }
+
+        // Only the given panel is measured. In a row of unequal heights the tallest panel should
+        // therefore come last, with CursorMove.Down.
+        private static void MoveCursor(RectTransform panel, CursorMove cursorMove, ref Vector2 cursor)
+        {
+            switch (cursorMove)
+            {
+                case CursorMove.Down:
+                    // For example from -42 to -102 for a 58-unit panel.
+                    cursor.y -= panel.rect.height;
+                    cursor.y -= PanelGap;
+                    break;
+                case CursorMove.Right:
+                    cursor.x += panel.rect.width;
+                    cursor.x += PanelGap;
+                    break;
+                case CursorMove.Stay:
+                    break;
+            }
+        }
     }
 }
